The goods receival review step shows how many lines came in above or below the quantity to pick, but not by how much. One line that is a single piece short looks the same as one that is a hundred short, so staff cannot judge how serious a deviation is before confirming.

Please show the total number of units over and short next to the existing line counts in the summary, with a sign. A direction without deviations should still read as a plain 0. The line counts themselves, and the line-based deviation warning, should keep their meaning.

CheckCart compares Quantity.Quantity with QuantityToPick on every cart line and keeps only two integers, DeviationPlus and DeviationMinus. Its own comment says it counts lines, not units. SetSummaryInfo then prints those integers, the second one negated and in the error colour. The size of each difference is available at the moment of comparison and is thrown away, so the summary has nothing to show beyond how many lines are affected.

The comment's own example shows the gap. Quantities of 5 against 3, 2 against 2 and 1 against 4 give DeviationPlus 1 and DeviationMinus 1, so the summary reads 1 and -1. If the last line were 1 against 400 instead, the summary would still read 1 and -1. With the new lines the first case reads "1 (+2)" and "-1 (-3)", and the second reads "1 (+2)" and "-1 (-399)", which is the distinction a person needs before confirming.

I keep DeviationPlus and DeviationMinus as line counts and add two separate totals beside them. Changing the existing properties to mean units would be shorter, but they are public and the condition after the counting uses them, and the comment there describes the warning as a number of lines. Other code may bind to them as well. Keeping the two meanings apart leaves the counts and the warning as they are.

For presentation I put the units in parentheses inside the two existing summary values. Separate summary rows would need labels, and every label here comes from LanguageService by key. New keys would have to exist in the language resources, which is a change outside this page model. A signed number in parentheses needs no translation, and it sits directly beside the count it explains. The labels and the error colour stay as they are. The values become a little longer, so it still has to be checked that the row has room for them on a narrow device.

The totals must cover exactly the lines that are counted, so I select the lines over and the lines short once each with the present comparisons, then take both the count and the sum from that selection. Both totals are stored as positive amounts, and the short one is negated only for display, the same way DeviationMinus is handled. The two directions are never netted against each other: 2 over and 3 short should not collapse into 1 short, because they concern different lines.

The lines here do not say which numeric type the quantities have, so I convert each to decimal before subtracting. That works for whole and fractional quantities alike and avoids binary rounding noise in the sum. For display I allow up to three decimals and drop trailing zeros, so 2.000 appears as +2 and 0.5 as +0.5 in a culture with a decimal point. The sum runs across lines regardless of their unit of measure, so a cart mixing pieces and weights gets a rough total. I think that is acceptable as a sense of scale, since the line count stays beside it.

When a unit total is zero, the formatting returns the count alone. This covers a direction without deviations and also a summary built before CheckCart has run: both still read 0, as they do now. It also means that code which might set only the public counts gets the old text rather than a misleading "(0)". The sign comes from the number format, with separate sections for positive and negative values.

A test should run CheckCart and then SetSummaryInfo on the three-line example and pin down counts of 1 and 1, totals of 2 and 3, and the texts "1 (+2)" and "-1 (-3)" under a fixed culture. A second case with every line matching should give 0 in both rows without parentheses. A third with a fractional shortfall, such as 1.5 against 2, should give "-1 (-0.5)". Running CheckCart again after the quantities are corrected should bring both totals back to zero, since they are assigned afresh and not accumulated.

@@ -1,7 +1,8 @@
 /*
  * Drives the final review step of a package goods receival. CheckCart counts cart lines whose
- * received quantity is above or below the quantity to pick. SetSummaryInfo shows those counts
- * beside the package number and line count, so it reports whatever the latest CheckCart computed,
+ * received quantity is above or below the quantity to pick and totals the units involved.
+ * SetSummaryInfo shows those figures beside the package number and line count, so it reports
+ * whatever the latest CheckCart computed,
  * or zero before any run. Confirm completes the receival through the package service and opens the
  * done page, while DeleteCartCommand discards the receival and returns home.
  */
@@ -44,6 +45,17 @@
     public int DeviationMinus { get; set; }
 
     /// <summary>
+    /// Units received beyond the quantity to pick, summed over the lines in DeviationPlus.
+    /// </summary>
+    public decimal DeviationPlusUnits { get; set; }
+
+    /// <summary>
+    /// Units missing from the quantity to pick, summed over the lines in DeviationMinus. Kept as a
+    /// positive amount and negated only for display.
+    /// </summary>
+    public decimal DeviationMinusUnits { get; set; }
+
+    /// <summary>
     /// Hides the base Cart with a typed view over the same _cart field. The getter casts, so a cart
     /// of another CartModel type throws InvalidCastException, while the setter still raises the
     /// change under the name Cart.
@@ -78,10 +90,11 @@
 
         SummaryInfo.Add(new SummaryInfo(LanguageService.Instance["Action_Received"], Cart.Lines.Count.ToString()));
 
-        SummaryInfo.Add(new SummaryInfo(LanguageService.Instance["Summary_DeviationPlus"], DeviationPlus.ToString(System.Globalization.CultureInfo.CurrentCulture)));
+        SummaryInfo.Add(new SummaryInfo(LanguageService.Instance["Summary_DeviationPlus"], FormatDeviation(DeviationPlus, DeviationPlusUnits)));
 
-        // Shortfalls are shown negated in the error colour, so two short lines display as -2.
-        SummaryInfo.Add(new SummaryInfo(LanguageService.Instance["Summary_DeviationMinus"], (-DeviationMinus).ToString(System.Globalization.CultureInfo.CurrentCulture)) { ValueColor = AppColors.ErrorText });
+        // Shortfalls are shown negated in the error colour, so two short lines missing seven units
+        // in total display as -2 (-7).
+        SummaryInfo.Add(new SummaryInfo(LanguageService.Instance["Summary_DeviationMinus"], FormatDeviation(-DeviationMinus, -DeviationMinusUnits)) { ValueColor = AppColors.ErrorText });
 
         OnPropertyChanged(nameof(SummaryInfo));
     }
@@ -102,12 +115,33 @@
         }
     });
 
+    /// <summary>
+    /// Formats a line count followed by the signed unit total in parentheses. Without any units
+    /// the count stands alone.
+    /// </summary>
+    private static string FormatDeviation(int lineCount, decimal units)
+    {
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        if (units == 0)
+        {
+            return lineCount.ToString(culture);
+        }
+
+        return string.Format(culture, "{0} ({1:+0.###;-0.###;0})", lineCount, units);
+    }
+
     public override void CheckCart()
     {
-        // Counts lines, not units: quantities of 5 against 3, 2 against 2 and 1 against 4 give
-        // DeviationPlus 1 and DeviationMinus 1, and the warning shows 2.
-        DeviationPlus = Cart.Lines.Count(line => line.Quantity.Quantity > line.QuantityToPick);
-        DeviationMinus = Cart.Lines.Count(line => line.Quantity.Quantity < line.QuantityToPick);
+        var linesOver = Cart.Lines.Where(line => line.Quantity.Quantity > line.QuantityToPick).ToList();
+        var linesShort = Cart.Lines.Where(line => line.Quantity.Quantity < line.QuantityToPick).ToList();
+
+        // Lines and units are kept apart: quantities of 5 against 3, 2 against 2 and 1 against 4
+        // give DeviationPlus 1 with 2 units and DeviationMinus 1 with 3 units. The warning counts
+        // lines and shows 2.
+        DeviationPlus = linesOver.Count;
+        DeviationMinus = linesShort.Count;
+        DeviationPlusUnits = linesOver.Sum(line => System.Convert.ToDecimal(line.Quantity.Quantity) - System.Convert.ToDecimal(line.QuantityToPick));
+        DeviationMinusUnits = linesShort.Sum(line => System.Convert.ToDecimal(line.QuantityToPick) - System.Convert.ToDecimal(line.Quantity.Quantity));
 
         // With no deviations, WarningMessage is left as it was.
         if (DeviationMinus != 0 || DeviationPlus != 0)
